The song picker only recognises files whose names end in exactly ".mp3", in lower case. A file named "Intro.MP3" is ignored, and so are .ogg and .wav files, which Unity can also decode. If a user's Audio folder holds only such files, the list comes up empty and the picker reports that the list is empty. The picker should accept .mp3, .ogg and .wav files whatever their letter case. Each file should be decoded with the right audio type, and the accepted formats should be adjustable in the inspector. Saved playlists must keep loading as they do now.

The scan in GetFiles walks the array returned by Directory.GetFiles. For each entry it checks files[i].EndsWith(".mp3"). If that passes, it adds the path to Files, a clip to Clips and the file name to Nombres, then builds a ReproduccionAudioUIBtn whose ID is ValorI. The clip is always requested as new WWW(files[i]).GetAudioClip(false,true,AudioType.MPEG). The file's own comments already point out the weakness: the check is case-sensitive, and the decoder is always MPEG. The picker is therefore an mp3-only, lower-case-only tool. Nothing about its job requires that, because the user just drops songs into a folder.

Take a folder holding "Intro.MP3", "tema.ogg" and "notas.txt". Today none of them passes EndsWith(".mp3"), so Files, Clips and Nombres stay empty and no buttons are built. When the user opens a slot and backs out, Cancelar_Pedido sees Files.Count == 0. It shows "[-----]" and reports "[the list is empty]" or "[la lista esta vacia]". The user has two perfectly usable songs and is told there are none.

I want the extension decision and the choice of AudioType to come from one place. My first thought is to widen the check into an OR of EndsWith calls and keep MPEG. That is wrong, because an ogg file decoded as MPEG yields a broken clip. The extension has to select the type. The natural shape is a small table of extension, AudioType and an enabled flag, exposed in the inspector. The component already exposes Directorio, TestUseOnlyEditor and the colours that way, so this follows its habits. It also lets whoever sets up a scene turn a format off without touching code.

I will add a serializable class beside PathAudioNiveles, holding Extension, Tipo and Habilitado. I will add a Formatos array field on the picker, initialised to .mp3 → MPEG, .ogg → OGGVORBIS and .wav → WAV, all enabled. Unity keeps a field initialiser's value for fields that are missing from existing serialized data, so scenes saved before this change pick up the three defaults. A component added at run time, as tests probably do with AddComponent, gets them too.

The lookup is a public method, ObtenerTipoAudio(string ruta). It takes Path.GetExtension of the path and compares it against each enabled entry with System.StringComparison.OrdinalIgnoreCase. It returns the matching Tipo, or AudioType.UNKNOWN when nothing matches. I use the fully qualified System.StringComparison, as the file already writes System.Serializable, so no new using is needed. Path.GetExtension comes from System.IO, which is already imported. A second public method, EsFormatoSoportado, wraps the UNKNOWN comparison for callers that only need a yes or no. I make both public because other parts of the program may want to decode a saved path with the right type. PickerMusicaPers, for instance, reloads from a path when the playlist is used. I have not checked how it decodes, so that probably needs a look later. It is outside this file.

An inspector author may type "ogg" without the dot, or add stray spaces. A small private helper, NormalizarExtension, trims the value and prefixes a dot when one is missing, so "ogg" and ".ogg" behave the same. An entry with an empty Extension normalises to nothing that a real extension can equal, so it never matches. I rely on that only as a non-match. An entry whose Tipo is AudioType.UNKNOWN is effectively disabled, because UNKNOWN is the "not supported" signal. I will say so in the doc comment.

If someone empties Formatos or it ends up null, I do not want the picker to silently accept nothing. In that case ObtenerTipoAudio falls back to accepting .mp3 as MPEG, which is today's behaviour apart from the case-insensitivity. A misconfigured scene then degrades to the old picker rather than to an empty one.

In GetFiles the loop calls ObtenerTipoAudio once per file and keeps the file when the result is not UNKNOWN. It passes that type to GetAudioClip in place of the hard-coded AudioType.MPEG. The is3D and stream arguments stay false and true. I also add a Tipos list, parallel to Files, Clips and Nombres, and fill it at the same index. It is cleared together with the other three at the top of GetFiles, so a reload does not leave stale types behind. The header comment lists the parallel lists, so it has to name Tipos as well. It also has to say that the folder is scanned for supported audio files instead of .mp3 files.

The button wiring does not change. d.ID = ValorI, the title comes from Nombres[ValorI] and the path from Files[ValorI], and ValorI increments only for accepted files. So the IDs stay dense and aligned across all four lists. The ValorI doc comment says it counts accepted .mp3 files, and that stops being true. It becomes "accepted audio files", with the difference from i explained by unsupported extensions. The example in the loop comment (a.txt, b.mp3, c.mp3) is still correct but no longer shows anything new. I will rewrite it with a differently cased .OGG file, so it documents both the case-insensitivity and the mixed formats. The two comments that describe the check as case-sensitive and the decoding as MPEG would become false, so they are replaced.

With the new lines, the earlier folder of "Intro.MP3", "tema.ogg" and "notas.txt" gives this. Assuming Directory.GetFiles returns them in that order, "Intro.MP3" matches ".mp3" ignoring case and gets MPEG and ID 0. "tema.ogg" gets OGGVORBIS and ID 1. "notas.txt" returns UNKNOWN and is skipped. Files.Count is 2, and Cancelar_Pedido takes its normal path instead of the empty-list branch. A second example is a folder with "a.mp3" and "a.mp3.meta", as the editor tends to create inside dataPath. Today EndsWith keeps only "a.mp3". With the new check, GetExtension of the second name is ".meta", which is not in the table, so again only "a.mp3" is kept. Nothing changes there.

Saved data is untouched. SaveSystem stores Musicas, whose Nombre is the file name with its extension. CargarSongs compares Musicas[a].Nombre with Nombres[i] by exact string equality. An mp3 that was saved before is still named the same way after the scan, so it still matches. A newly accepted "tema.ogg" is stored and matched under that exact name. Two files that differ only in extension, such as "tema.mp3" and "tema.ogg", get different Nombres, so they never collide in that match. The CargarSongs comment about matching by file name remains true.

Callers keep working. The tests set BotonMusica, Container, TextosUI, Musicas and MusicasSeleccionadas, and call Guardar_Musicas, Cancelar_Pedido and ObtenerIDSMusica(true). None of those signatures change, and no message text changes. The only observable difference is that more files can appear in the list. ReproducirSong, DarElBotonAqui and the slot buttons all go through IDs into Clips and Nombres, which stay aligned.

A test should pin down several things. It should place "x.MP3", "y.ogg", "z.wav" and "w.txt" in the scanned folder and expect Files.Count of 3, with Tipos holding MPEG, OGGVORBIS and WAV in scan order. It should disable the .ogg entry and expect y.ogg to be dropped, with the IDs renumbered densely. It should set Formatos to an empty array and expect only the .mp3 file to be accepted. It should check that an inspector Extension of "wav" without a dot still matches. And it should reload twice and confirm that Tipos does not grow past Files.

@@ -1,6 +1,8 @@
 /*
- * Scans a folder for .mp3 files, loads each one as an AudioClip and builds a list button for it.
- * Files, Clips and Nombres are parallel lists that share the same index. It also owns the playlist
+ * Scans a folder for supported audio files (.mp3, .ogg and .wav by default, in any letter case, as
+ * set in Formatos), loads each one as an AudioClip with the decoder that matches its extension and
+ * builds a list button for it. Files, Clips, Nombres and Tipos are parallel lists that share the
+ * same index. It also owns the playlist
  * Musicas (a name and path per slot), which slot buttons edit through DarElBotonAqui and
  * SaveSystem saves and loads. Start scans first, then CargarSongs matches the saved names against
  * the scanned Nombres to fill MusicasSeleccionadas and the labels. Status messages go to a
@@ -19,6 +21,19 @@
     public string Path;
 }
 
+/// <summary>
+/// One accepted audio format for the picker. Extension may be written with or without the dot and
+/// is compared ignoring letter case. A disabled entry, or one whose Tipo is AudioType.UNKNOWN,
+/// accepts nothing.
+/// </summary>
+[System.Serializable]
+public class FormatoAudioPicker
+{
+    public string Extension;
+    public AudioType Tipo;
+    public bool Habilitado = true;
+}
+
 
 public class CustomAudioPicker : MonoBehaviour
 {
@@ -33,15 +48,29 @@
     public AudioSource source;
     public AudioClip ActualSnd;
     /// <summary>
-    /// Counts accepted .mp3 files. It differs from the loop index i because other files are
-    /// skipped.
+    /// Counts accepted audio files. It differs from the loop index i because files with an
+    /// unsupported or disabled extension are skipped.
     /// </summary>
     int ValorI;
+    /// <summary>
+    /// Formats the scan accepts and the decoder used for each. If left empty, only .mp3 is
+    /// accepted.
+    /// </summary>
+    public FormatoAudioPicker[] Formatos = new FormatoAudioPicker[]
+    {
+        new FormatoAudioPicker { Extension = ".mp3", Tipo = AudioType.MPEG, Habilitado = true },
+        new FormatoAudioPicker { Extension = ".ogg", Tipo = AudioType.OGGVORBIS, Habilitado = true },
+        new FormatoAudioPicker { Extension = ".wav", Tipo = AudioType.WAV, Habilitado = true },
+    };
     public string[] files;
     [Space(15)]
     public List<string> Files = new List<string>();
     public List<AudioClip> Clips = new List<AudioClip>();
     public List<string> Nombres = new List<string>();
+    /// <summary>
+    /// Decoder used for each accepted file, at the same index as Files, Clips and Nombres.
+    /// </summary>
+    public List<AudioType> Tipos = new List<AudioType>();
     public BtonParaSeleccMusica CancionEnSeleccion;
     public GameObject PanelSeleccionMusica;
 
@@ -138,6 +167,7 @@
         Files.Clear();
         Clips.Clear();
         Nombres.Clear();
+        Tipos.Clear();
         
         foreach (Transform child in Container.transform)
         {
@@ -146,18 +176,22 @@
 
         for (int i = 0; i < files.Length; i++)
         {
-            // The extension check is case-sensitive, so files ending in .MP3 are skipped.
-            if (files[i].EndsWith(".mp3"))
+            // The extension check ignores letter case, so song.MP3 and song.mp3 are both accepted.
+            // Files whose extension is not an enabled entry of Formatos are skipped.
+            AudioType tipo = ObtenerTipoAudio(files[i]);
+            if (tipo != AudioType.UNKNOWN)
             {
                 Files.Add(files[i]);
-                // The arguments ask for a clip that is not 3D and is streamed, decoded as MPEG.
-                Clips.Add(new WWW(files[i]).GetAudioClip(false,true,AudioType.MPEG));
+                Tipos.Add(tipo);
+                // The arguments ask for a clip that is not 3D and is streamed, decoded with the
+                // type that belongs to the file's extension.
+                Clips.Add(new WWW(files[i]).GetAudioClip(false,true,tipo));
                 Nombres.Add(Path.GetFileName(files[i]));
 
               
                 Debug.Log(ValorI);
-                // Each button gets the same index used in all three lists. For example, with
-                // a.txt, b.mp3 and c.mp3, b gets ID 0 and c gets ID 1.
+                // Each button gets the same index used in all four lists. For example, with
+                // a.txt, b.mp3 and c.OGG, b gets ID 0 and c gets ID 1.
                 ReproduccionAudioUIBtn d = Instantiate(BotonMusica, Container).GetComponent<ReproduccionAudioUIBtn>();
                 d.Picker = this;
                 d.ID = ValorI;
@@ -168,6 +202,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the decoder for a file by its extension, ignoring letter case, or AudioType.UNKNOWN
+    /// when the extension is not an enabled entry of Formatos. Without any Formatos configured,
+    /// only .mp3 is accepted and decoded as MPEG.
+    /// </summary>
+    public AudioType ObtenerTipoAudio(string ruta)
+    {
+        string extension = Path.GetExtension(ruta);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return AudioType.UNKNOWN;
+        }
+
+        if (Formatos == null || Formatos.Length == 0)
+        {
+            if (string.Equals(extension, ".mp3", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioType.MPEG;
+            }
+            return AudioType.UNKNOWN;
+        }
+
+        for (int f = 0; f < Formatos.Length; f++)
+        {
+            FormatoAudioPicker formato = Formatos[f];
+            if (formato == null || formato.Habilitado == false)
+            {
+                continue;
+            }
+
+            if (string.Equals(NormalizarExtension(formato.Extension), extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return formato.Tipo;
+            }
+        }
+
+        return AudioType.UNKNOWN;
+    }
+
+    /// <summary>
+    /// True when the scan would accept this file.
+    /// </summary>
+    public bool EsFormatoSoportado(string ruta)
+    {
+        return ObtenerTipoAudio(ruta) != AudioType.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Trims an extension typed in the inspector and adds the leading dot if it is missing, so
+    /// "ogg" and ".ogg" behave the same.
+    /// </summary>
+    string NormalizarExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return string.Empty;
+        }
+
+        extension = extension.Trim();
+        if (extension.StartsWith(".") == false)
+        {
+            extension = "." + extension;
+        }
+        return extension;
+    }
+
     public void ReproducirSong(int ID)
     {
         source.Stop();
